When a modifier notification has no child graphic for its modifier, initialization dies with a bare null reference that says nothing about the cause. The failure should say which modifier and child name were involved and which children exist, so a prefab mistake can be fixed quickly.

The loop in OnInitialize activates the child whose name equals gameObjectName and hides every other one. If none matches, modifierNotificationGameObject stays null, and the next statement reads transform.localPosition from it. The existing comment admits this. What surfaces is a NullReferenceException on a line about positions, although the real fault is a mismatch between the name sought in code and the names in the prefab. That is an easy slip when a graphic is renamed or a modifier is introduced, and neither name appears in the error.

I want the check directly after the loop, before the position is read, because only then is it certain that no child matched. Carrying on without a graphic is the other option, but AnimateLeft's slide starts from the stored position, so the null would probably just resurface later, and a broken prefab would be harder to notice. Initialization already fails in this case, so it should keep failing, with a useful message. InvalidOperationException fits, since the view's own setup is wrong.

Take a modifier RowShift, a sought name of RowShift, and a view whose children are Label and Sprouts. Today both children are hidden and the position read throws a null reference. With the check, both are still hidden, but the exception names RowShift as modifier and as child name and lists [Label, Sprouts], so a misspelt or absent graphic stands out. If a RowShift child exists, the check is passed over and its local position is stored as before. A view with no children at all never reaches the check, since the Label lookup earlier in OnInitialize already throws a null reference. The child names are gathered only on the failing path, so a normal notification does no extra work.

The caller fetches the component and calls Initialize(message), which probably leads here; it should still be checked that nothing upstream catches NullReferenceException specifically. The comment above the loop has to describe the new failure. A test should pin the exception type and the presence of the modifier, the sought name and the existing child names in the message, plus the matching case storing its position.

@@ -108,7 +108,7 @@
 
             // Shows only the child whose name matches and hides every other child, including
             // Label, which BouncingBack turns back on. If no child matches,
-            // modifierNotificationGameObject stays null and reading its position below throws.
+            // modifierNotificationGameObject stays null and the check after the loop throws.
             for (int i = 0; i < this.transform.childCount; i++) {
                 Transform child = this.transform.GetChild(i);
                 if (child.name.Equals(gameObjectName)) {
@@ -118,6 +118,19 @@
                 else {
                     child.gameObject.SetActive(false);
                 }
+            }
+
+            // A missing graphic means the prefab and the names above disagree, so the message lists
+            // both the name that was wanted and the names that exist.
+            if (modifierNotificationGameObject == null) {
+                string[] childNames = new string[this.transform.childCount];
+                for (int i = 0; i < childNames.Length; i++) {
+                    childNames[i] = this.transform.GetChild(i).name;
+                }
+                throw new InvalidOperationException(
+                    "Modifier " + modifier + " has no child named '" + gameObjectName +
+                    "' in ModifierNotificationView.OnInitialize(); children found: [" +
+                    string.Join(", ", childNames) + "]");
             }
 
             // This stored position is where AnimateLeft's slide starts.
